ParseFBXml gives wrong answers on ordinary input. A value that happens to equal the requested key is treated as that key. With spaces or line breaks around tokens, as in {"id": "42"}, the key is missed or the value keeps a leading space. Lookups should only match real keys and ignore surrounding whitespace.

ParseFBXml removes the braces and splits the text on both commas and colons. It then walks the tokens, strips quotes from each one and returns the token after the first match. The split throws away which separator followed each token, so the method cannot tell a key from a value. Take {"name":"id","id":"5"} and the key id. The tokens are name, id, id and 5. The value id at index 1 matches first, and the method returns "id" instead of "5". The tokens are also never trimmed. For {"name": "x", "id": "42"} the third token is " id" after quote removal, so it never equals "id" and the result is an empty string. For {"id": "42"} the key is found, but the value comes back as " 42".

I want to keep the existing split and the loop bound, and work out the separator from positions. Each token ends exactly where its separator stands in userData. So I keep a running offset: add the token's length, read the character there, then step past it. A token counts as a key only when that character is a colon. Because the loop stops one short of the end, every visited token has a separator after it, and the index stays in range. I prefer this to splitting into comma-separated pairs first. With nested objects such as "location":{"id":"1"}, the brace removal leaves location:id:1. A pair split would bury id inside the location pair and stop finding it, whereas the colon test still treats id as a key.

Trim is applied to both the compared token and the returned value, so spaces, tabs and line breaks around tokens no longer matter. A value holding a comma or colon is still cut at that character. An absent key still gives an empty string. The doc comment has to say that only tokens followed by a colon match and that whitespace is trimmed.

Under the new lines, {"name":"id","id":"5"} with key id gives "5". {"name": "x", "id": "42"} gives "42". {"id":"42","name":"x"} with key name still gives "x". Tests should pin down these three cases. They should also cover a key in the last token, which still yields an empty string. Callers that relied on the leading space or on a value match would see different results, but both of those were wrong.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Strips braces, splits on commas and colons, and returns the token after the first one
-        /// equal to key, with quotes removed. {"id":"42","name":"x"} splits into id, 42, name and
-        /// x, so the key name returns x. A value holding a comma or colon comes back cut at that
-        /// character, and an absent key gives an empty string.
+        /// equal to key that is followed by a colon, with quotes and surrounding whitespace
+        /// removed. {"id":"42","name":"x"} splits into id, 42, name and x, so the key name returns
+        /// x, and a value that happens to equal key is skipped. A value holding a comma or colon
+        /// comes back cut at that character, and an absent key gives an empty string.
         /// </summary>
         public string ParseFBXml(string userData, string key)
         {
@@ -35,13 +36,19 @@
             string[] data = userData.Split(cArray);
             // Stopping one short of the end keeps data[i + 1] in range, so a key in the last token
             // is not matched.
+            int pos = 0;
             for (int i = 0; i < data.Length - 1; i++)
             {
-                data[i] = data[i].Replace("\"", string.Empty);
-
-                if (data[i] == key)
-                {
-                    return data[i + 1].Replace("\"", string.Empty); ;
+                // data[i] ends at pos, where the separator that split it off stands; only a token
+                // followed by a colon is a key.
+                pos += data[i].Length;
+                bool isKey = userData[pos] == ':';
+                pos++;
+                data[i] = data[i].Replace("\"", string.Empty).Trim();
+
+                if (isKey && data[i] == key)
+                {
+                    return data[i + 1].Replace("\"", string.Empty).Trim();
                 }
             }
             return string.Empty;
